Every ability dies on the first hit. Interaction, clearing and a hammer hit all go straight to destroying it, so a designer cannot build a tougher variant, such as a double lock that takes two hits. Abilities should be able to absorb a configurable number of hits, set per prefab. Each hit should play the usual crush feedback, and it can optionally change the art and play a clip. Only the last hit should destroy the ability. A prefab left at its default must behave exactly as it does today.

Today OnInteract and OnClear do the same three things. They play the "CrushEffect" particle at the ability's position, shoot AudioFXData.CrushClipName, and call DestroyAbility, which removes the ability from its parent and destroys the game object. OnHammerClick hands OnInteract to the hammer visitor, so a hammer hit takes the same route. The header comment says this outright: every kind of hit ends in DestroyAbility. There is no state between "present" and "gone", so any obstacle built on this class is one hit deep.

That is the gap I want to close. Layered obstacles are a staple of the genre, and the class already has the pieces to show them: a serialized art root, an animation with a helper that plays a clip by name, and a sprite-based highlight. The one thing missing is a count of how many hits the ability absorbs before it goes.

I keep the count as a serialized _layers field on the base class, with a default of 1. It is read through a Layers property that clamps it to at least 1, so a zero or negative value typed into the inspector cannot make an ability that never dies or that dies before it is hit. The progress lives in a private _hitsTaken counter that starts at zero. I chose to count hits taken instead of storing a "remaining" field that needs to be filled in at startup. That way I do not have to hook an initialisation method whose shape on the base class Element I would first have to check. RemainingLayers is then Layers minus _hitsTaken, floored at zero. Both properties are public and read-only, so that UI or goal tracking can probably query them later.

The shared behaviour moves into one protected virtual TakeHit, and OnInteract and OnClear both become a plain return of TakeHit. TakeHit plays the same effect and sound as today, increments _hitsTaken, and then branches. If layers remain, it calls OnLayerRemoved and returns true. Otherwise it calls DestroyAbility and returns true. The return value is true on both branches, as it is today. Slot returns the result of OnClear directly to its own caller, and "the hit was absorbed" is what true already means there, so nothing upstream has to learn a new answer.

I thought about adding the layer logic inside DestroyAbility, so that a call there would only peel a layer. I rejected that because DestroyAbility is a real "remove me now" operation. LockAbility overrides it to clear LockSwap on the slot before calling the base, and that unlock must happen exactly once, when the lock is really gone. Keeping DestroyAbility untouched means LockAbility stays correct without any change: a two-layer lock keeps the slot locked after the first hit and frees it on the second. Any other subclass that overrides DestroyAbility for cleanup keeps the same guarantee.

I also thought about leaving OnInteract and OnClear as separate copies and adding the counter to each. The two bodies are already identical apart from a blank line, and doubling the new branching would invite them to drift apart. A single TakeHit is the smaller surface. It is also the natural thing for a subclass to override if it wants, for example, different feedback on the killing blow. OnInteract and OnClear stay virtual with the same signatures, so subclasses that override them are unaffected.

For the visual side, OnLayerRemoved is protected virtual and does two optional things. First, it swaps the sprite on a serialized _layerRenderer to the entry in _layerSprites for the new remaining count. Index 0 is the sprite shown when one layer is left, index 1 when two are left, and so on. The prefab's own sprite is the full-health look, because nothing runs before the first hit. Second, if _layerHitAnimation is not empty, it plays that clip through the existing PlayAnimation helper. That helper stops any running clip first, which is what a hit reaction wants. Both pieces are guarded. If there is no renderer, no array, an index outside the array, or a null slot in it, the sprite swap is skipped. If the clip name is empty, no clip plays. So a designer can use either, both or neither.

Take a default prefab, where _layers is 1. The first OnClear plays the effect and sound, and _hitsTaken becomes 1. RemainingLayers is max(0, 1 − 1) = 0, so DestroyAbility runs and true comes back. That is exactly today's sequence: same effect, same sound, same destruction, same return value. Existing content needs no migration.

Now take a prefab with _layers set to 3, two sprites in _layerSprites, and a clip name. Under the present lines the first hammer hit destroys it. Under the new lines, the first hit leaves RemainingLayers at 2. The sprite at index 1 is assigned and the clip plays, and the ability stays in its slot. The second hit leaves 1 and shows index 0. The third hit leaves 0 and calls DestroyAbility. If the inspector holds _layers = 0, Layers reads 1, and the ability behaves like the default case.

The crush effect and sound now play on every hit, including hits that only remove a layer. I think that is right, because the player needs feedback that the hit landed. A subclass that wants quieter intermediate hits can override TakeHit. I am not adding a separate effect name per layer. That would be a second feature, and nothing in the class suggests it is needed yet.

One edge case I considered is two hits in the same frame on the last layer, for example a clear and an interact together. Destroy is deferred to the end of the frame, so today DestroyAbility would run twice. With the counter, the second hit sees a RemainingLayers of 0 and also takes the destroy branch, so behaviour matches what happens now. I am not adding a guard for that here, because it would change a path that exists today and it has nothing to do with layers.

The header comment at the top states that every hit ends in DestroyAbility, and that is no longer true for layered abilities. I reword it to say that each hit strips one layer and the hit that removes the last one ends in DestroyAbility. The comment on DestroyAbility itself still holds, since that method is unchanged.

The new fields sit under their own "Layers" header, next to the existing ability properties, with tooltips for the three that are not obvious: the minimum-of-one rule, the sprite index convention and the optional layer-hit clip. The Tooltip attribute and Mathf come from UnityEngine, which the file already imports, so no new using is needed. SpriteRenderer.sprite is plain Unity API, and the file already works with SpriteRenderer.

A test should pin down several things. With the default of one layer, a single OnClear or OnInteract calls DestroyAbility and returns true. With three layers, the first two hits leave the ability attached, RemainingLayers goes 2 then 1, and only the third hit removes it from its parent. A LockAbility with two layers keeps LockSwap set after the first hit and clears it after the second. A _layers of 0 or less behaves as 1. The sprite swap picks index RemainingLayers − 1 and does nothing when the array is too short or the renderer is missing. Finally, a hammer hit through HammerHandlerVisitor counts exactly like an interact, since it probably reaches TakeHit through OnInteract.

@@ -1,7 +1,8 @@
 /*
  * Base for abilities that sit inside a parent element and have no position of their own.
  * Coordinates and slot lookup come from the parent, and the child API is stubbed out as a leaf.
- * Interaction, clearing and a hammer hit all end in DestroyAbility.
+ * Interaction, clearing and a hammer hit each strip one layer; the hit that removes the last
+ * layer ends in DestroyAbility. By default an ability has a single layer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,20 @@
 		[Header("Ability Properties")]
 		[SerializeField]
 		private SpriteRenderer _highLightSp;
+		[Header("Layers")]
+		[SerializeField]
+		[Tooltip("How many hits the ability takes before it is destroyed. Values below 1 count as 1.")]
+		private int _layers = 1;
+		[SerializeField]
+		[Tooltip("Optional sprite per remaining layer count; index 0 is shown when one layer is left.")]
+		private Sprite[] _layerSprites;
+		[SerializeField]
+		private SpriteRenderer _layerRenderer;
+		[SerializeField]
+		[Tooltip("Optional clip played when a hit removes a layer without destroying the ability.")]
+		private string _layerHitAnimation;
+
+		private int _hitsTaken;
 
 		//Element properties
 
@@ -34,6 +49,22 @@
 			get
 			{
 				return Parent != null ? Parent.Y : -1;
+			}
+		}
+
+		public int Layers
+		{
+			get
+			{
+				return Mathf.Max(1, _layers);
+			}
+		}
+
+		public int RemainingLayers
+		{
+			get
+			{
+				return Mathf.Max(0, Layers - _hitsTaken);
 			}
 		}
 
@@ -117,10 +148,47 @@
 
 		public virtual bool OnInteract()
 		{
+			return TakeHit();
+		}
+
+		protected virtual bool TakeHit()
+		{
 			MechSet.PlayEffect<ParticleEffectBase>("CrushEffect", transform.position);
 			MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName);
+
+			_hitsTaken++;
+			if (RemainingLayers > 0)
+			{
+				// The hit is absorbed by a layer; the ability stays in its slot.
+				OnLayerRemoved();
+				return true;
+			}
+
 			DestroyAbility();
 			return true;
+		}
+
+		protected virtual void OnLayerRemoved()
+		{
+			UpdateLayerVisual();
+			if (!string.IsNullOrEmpty(_layerHitAnimation))
+			{
+				PlayAnimation(_layerHitAnimation);
+			}
+		}
+
+		private void UpdateLayerVisual()
+		{
+			if (_layerRenderer == null || _layerSprites == null)
+			{
+				return;
+			}
+
+			int index = RemainingLayers - 1;
+			if (index >= 0 && index < _layerSprites.Length && _layerSprites[index] != null)
+			{
+				_layerRenderer.sprite = _layerSprites[index];
+			}
 		}
 
 		public virtual void DestroyAbility()
@@ -133,11 +201,7 @@
 
 		public override bool OnClear()
 		{
-			MechSet.PlayEffect<ParticleEffectBase>("CrushEffect", transform.position);
-			MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName);
-
-			DestroyAbility();
-			return true;
+			return TakeHit();
 		}
 
 		public virtual bool OnDefaultClick(Slot selected)
